The product Excel round-trip tests repeat the same plumbing in almost every test. Opening a workbook with NPOI is spelled out twice. The lookup of a column by its header text is written three ways. An empty target service with the storage account is built and registered by hand twice. The long cell-by-cell .xls copy sits in the middle of one test. This noise hides what each test actually checks and invites the copies to drift apart. The tests should read as their scenarios, with the shared steps written once, and every existing check kept.

The test class builds a catalog on an in-memory service, exports it with ExcelExportingUtil and then reads or imports the result. Around that core, the same small steps recur. Two tests read an exported workbook back with NPOI using an identical three-line pattern. One declares an IWorkbook local, opens a FileStream in a using statement and assigns WorkbookFactory.Create(stream) inside it. The first test does this to inspect the sheets, and the .xls test does it to get the source for its copy.

The header lookup is worse, because it appears in three shapes. Column computes sheet.GetRow(0).Cells.First(c => c.StringCellValue == header).ColumnIndex. The .xls test defines a local function Header that repeats the same expression against the products sheet. A few lines later the same expression is inlined once more for the "From" column of the PriceList sheet. All three mean "the index of the column whose row-0 text is this header". If the header convention ever needs adjusting, three places must change in step.

Two tests need an empty target service that shares the Azurite storage account, and each builds it with new SolleRioDataService { StorageAccount = StorageAccount } and then calls Service on it. The first test keeps the client as importer. The .xls test passes Service(target) inline into ImportProducts. It also repeats Path.Combine(folder, "catalog.xls") for writing and for importing.

The biggest block is the loop that copies every sheet of the exported xlsx into an HSSFWorkbook. It runs over sheets, rows and cells, creates empty rows for missing ones, and keeps numbers and booleans while writing everything else as text. About twenty lines of mechanics sit in the middle of the .xls test, before the interesting part of that test: the error cell, the removed SalesPrice, the empty SKU and the date cell. Someone reading the test has to skip over the copy to find what is under test.

Finally, every test opens with the two-line pattern of declaring SolleRioDataModel client and then calling Catalog(out client). The file already uses tuples and local functions, so the language version supports out variables, and Catalog(out var client) says the same thing in one line.

My plan is to give each repeated step a name once, next to Column, and let the tests call it. HeaderIndex(sheet, header) holds the row-0 lookup, and Column uses it. The .xls test calls it for Blocked, SalesPrice, SKU and From, which makes the local function Header unnecessary. Open(file) opens the stream, returns the workbook from WorkbookFactory.Create inside the using, and so closes the stream before returning, exactly as both call sites do today. CopyToXls(source) holds the copy loop unchanged, and its comment moves to the helper's summary. EmptyService(out importer) creates the target with the storage account, registers it, and hands back both the service and its client.

I keep these as plain private helpers in the test class rather than moving them into the test support project. EmptyService depends on this class's storage account and its Service registration, and nothing outside this class needs them. A base class or a second fixture would be heavier than the repetition it removes.

I considered also folding the "export catalog.xlsx with these options" step into a helper. The calls differ in meaningful ways, though. One passes onError, one passes exportFormat Csv, one passes nothing, and the storage-account test deliberately exports a second time to none.xlsx. A helper would need optional parameters that mirror ExportProducts' own, and I would have to guess its defaults for the format. Those calls stay as they are.

Behaviour must not move. Column still returns rows 1 to LastRowNum under the header. For the Product sheet and "ProductId" it gives "P-1" and "P-2" now and afterwards. HeaderIndex(products, "SKU") gives the same index the old Header("SKU") did. In the CSV header order Id;ProductId;SKU;Name that is probably column 2, and the .xls copy keeps column indexes, so the empty SKU cell lands in the same place. HeaderIndex(priceLists, "From") is the same expression that was inlined before, so the date still goes into row 1 of the From column and the import is still expected to read 2025-03-01.

One ordering detail changes in the .xls test. Today the target is registered through Service(target) only at the ImportProducts call, after the TimeCategories have been added to it. With EmptyService the registration happens first and the categories are added afterwards. Registration probably only maps the URL to the service object, and the client reads the sets when the import queries them. The existing Overtime assertion still pins down that the category added after registration is found. The first test is unaffected, because it registered before importing already.

The CopyToXls helper returns the concrete HSSFWorkbook, written fully qualified as the file does today, so the test can keep calling CreateCellStyle, CreateDataFormat and Write on it without casts. Open returns IWorkbook, as the locals did. Dispose, the urls list and the folder cleanup are untouched. Every helper call still registers its URL through Service, so the extra service in the .xls test is still unregistered.

The storage-account test reassigns client after building the catalog. Declaring it with out var still gives an ordinary mutable local, so the line client = Service(service) keeps working. The CSV test only swaps its two opening lines.

No assertion is removed, reordered or loosened. Every Assert in the four tests stays as written, and the comments next to the changed lines stay true. The .xls test's summary still describes its scenario. The explanation of what the copy keeps now sits on CopyToXls, where that behaviour lives. The remaining body of that test is the list of manipulations it makes to the copied workbook followed by its checks, which is what a reader wants to see.

@@ -143,129 +143,33 @@
         /// </summary>
         private static List<string> Column(ISheet sheet, string header)
         {
-            int column = sheet.GetRow(0).Cells.First(c => c.StringCellValue == header).ColumnIndex;
+            int column = HeaderIndex(sheet, header);
             return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(column)?.ToString()).ToList();
         }
 
-        [Fact]
-        public void ProductsAreExportedToWorkbookWithImagesAndImportedIntoAnEmptyService()
-        {
-            SolleRioDataModel client;
-            Catalog(out client);
-            var file = Path.Combine(folder, "catalog.xlsx");
-            var errors = new List<string>();
-
-            // onError collects messages instead of stopping the export.
-            ExcelExportingUtil.ExportProducts(file, client, client.Products.ToList(), onError: errors.Add);
-
-            IWorkbook workbook;
+        /// <summary>
+        /// Returns the index of the column whose cell in row 0 holds the given header.
+        /// </summary>
+        private static int HeaderIndex(ISheet sheet, string header)
+        {
+            return sheet.GetRow(0).Cells.First(c => c.StringCellValue == header).ColumnIndex;
+        }
+
+        /// <summary>
+        /// Reads the workbook in the given file with NPOI; the stream is closed before it returns.
+        /// </summary>
+        private static IWorkbook Open(string file)
+        {
             using (var stream = File.OpenRead(file))
-                workbook = WorkbookFactory.Create(stream);
-            Assert.Empty(errors);
-            Assert.Equal(new[] { "P-1", "P-2" }, Column(workbook.GetSheet("Product"), "ProductId"));
-            Assert.Equal(new[] { "Red" }, Column(workbook.GetSheet("Color"), "Name"));
-            Assert.Equal(new[] { "Weaver" }, Column(workbook.GetSheet("Vendor"), "Name"));
-            Assert.Equal(new[] { "Carrier" }, Column(workbook.GetSheet("ShipmentVendor"), "Name"));
-            // The group sheet is compared in order, Tops before its parent Apparel. The folder
-            // names are sorted first, so their order is not checked.
-            Assert.Equal(new[] { "Tops", "Apparel" }, Column(workbook.GetSheet("ProductGroup"), "Name"));
-            Assert.Equal(new[] { "Media", "Shirts" }, Column(workbook.GetSheet("ImageFolder"), "Name").OrderBy(n => n));
-            // The image row's Id names the file written to catalog_Images beside the workbook.
-            var imageId = Column(workbook.GetSheet("ClassicStorageAccountImage"), "Id").Single();
-            Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(Path.Combine(folder, "catalog_Images", imageId + ".png")));
-
-            var target = new SolleRioDataService { StorageAccount = StorageAccount };
-            var importer = Service(target);
-            // The target has no entities, so every reference found below was rebuilt from the
-            // workbook.
-            ExcelExportingUtil.ImportProducts(file, importer);
-
-            var products = target.Set<Product>("Products").OfType<SimpleProduct>().OrderBy(p => p.ProductId).ToList();
-            Assert.Equal(new[] { "Shirt", "Socks" }, products.Select(p => p.Name));
-            Assert.Equal("Red", products[0].Colors.Single().Name);
-            Assert.Equal("Medium", products[0].Sizes.Single().Name);
-            Assert.Equal((20m, true), (products[0].SalesPrice, products[0].Active));
-            Assert.Equal(("4001", "EAN-13"), products[0].Barcodes.Select(b => (b.BarcodeString, b.BarcodeType.Name)).Single());
-            Assert.Equal(("Pieces", 12m), products[0].UnitConversions.Select(u => (u.Unit.Name, u.Quantity)).Single());
-            Assert.Equal("Weaver", products[0].Vendor.Name);
-            // Socks keeps the ShipmentVendor subtype after the round trip.
-            Assert.IsType<ShipmentVendor>(products[1].Vendor);
-            Assert.Equal(("Tops", "Apparel"), (products[0].ProductGroup.Name, products[0].ProductGroup.ParentGroup.Name));
-            Assert.Equal("Seasons", target.Set<ProductCategory>("ProductCategories").Single(c => c.Name == "Summer").ParentCategory.Name);
-            // The related product is the same object as the imported Socks, not a copy.
-            Assert.Same(products[1], products[0].RelatedProducts.Single());
-            var image = (ClassicStorageAccountImage)products[0].ProductGroup.Image;
-            // The imported image's blob names still reach the uploaded content.
-            Assert.Equal(new byte[] { 7, 7, 7 }, importer.DownloadImage(image, StorageAccount));
-
-            // Counts the entities of all sets before and after a second import of the same file;
-            // the count must not change.
-            int count = target.EntitySets.Values.Sum(s => s.Count);
-            ExcelExportingUtil.ImportProducts(file, importer);
-            Assert.Equal(count, target.EntitySets.Values.Sum(s => s.Count));
-        }
-    
-
-        [Fact]
-        public void CsvExportSeparatesValuesWithSemicolons()
-        {
-            SolleRioDataModel client;
-            Catalog(out client);
-            var file = Path.Combine(folder, "catalog.csv");
-
-            // For CSV, the assertions check the header and a Shirt row whose empty SKU sits
-            // between ProductId and Name, all separated by semicolons.
-            ExcelExportingUtil.ExportProducts(file, client, client.Products.ToList(), exportFormat: XlDocumentFormat.Csv);
-
-            var lines = File.ReadAllLines(file);
-            Assert.StartsWith("Id;ProductId;SKU;Name;", lines[0]);
-            Assert.Contains(lines, l => l.Contains(";P-1;;Shirt;"));
-            // CSV export still writes the image folder, with one file for the one image.
-            Assert.Single(Directory.GetFiles(Path.Combine(folder, "catalog_Images")));
-        }
-
-        [Fact]
-        public void ExportNeedsAStorageAccountAndReportsFailedDownloads()
-        {
-            SolleRioDataModel client;
-            var service = Catalog(out client);
-            var file = Path.Combine(folder, "catalog.xlsx");
-            ((ClassicStorageAccountImage)service.Set<Image>("Images").Single()).BlobFullName = "images/missing.png";
-            // A fresh client on another URL queries the image with its changed blob name.
-            client = Service(service);
-            var errors = new List<string>();
-
-            ExcelExportingUtil.ExportProducts(file, client, client.Products.ToList(), onError: errors.Add);
-
-            // The one failed download is reported through onError, and the workbook is still
-            // written.
-            Assert.Single(errors);
-            Assert.True(File.Exists(file));
-            // Without a storage account the export throws ApplicationException, and none.xlsx is
-            // not created.
-            service.StorageAccount = null;
-            var ex = Assert.Throws<ApplicationException>(() => ExcelExportingUtil.ExportProducts(Path.Combine(folder, "none.xlsx"), client, client.Products.ToList()));
-            Assert.Equal("Storage account is empty. Please configure your storage account and try again.", ex.Message);
-            Assert.False(File.Exists(Path.Combine(folder, "none.xlsx")));
-        }
-
-        /// <summary>
-        /// The exported workbook saved as .xls, with an error cell and empty cells in the product
-        /// row: the converters give defaults, so the product is still created. A date typed into
-        /// the price list is a date cell, and the service already has the time category.
-        /// </summary>
-        [Fact]
-        public void XlsWorkbookWithErrorAndEmptyCellsIsImported()
-        {
-            SolleRioDataModel client;
-            var catalog = Catalog(out client);
-            var file = Path.Combine(folder, "catalog.xlsx");
-            ExcelExportingUtil.ExportProducts(file, client, client.Products.ToList());
-            IWorkbook source;
-            using (var stream = File.OpenRead(file))
-                source = WorkbookFactory.Create(stream);
-            // Copies every sheet cell by cell into an .xls workbook. Numbers and booleans are
-            // kept; every other cell is copied as text.
+                return WorkbookFactory.Create(stream);
+        }
+
+        /// <summary>
+        /// Copies every sheet cell by cell into an .xls workbook. Numbers and booleans are kept;
+        /// every other cell is copied as text.
+        /// </summary>
+        private static NPOI.HSSF.UserModel.HSSFWorkbook CopyToXls(IWorkbook source)
+        {
             var xls = new NPOI.HSSF.UserModel.HSSFWorkbook();
             for (int s = 0; s < source.NumberOfSheets; s++)
             {
@@ -285,17 +189,138 @@
                     }
                 }
             }
+            return xls;
+        }
+
+        /// <summary>
+        /// An empty service with the storage account, registered under a fresh URL; its client is
+        /// returned through importer.
+        /// </summary>
+        private SolleRioDataService EmptyService(out SolleRioDataModel importer)
+        {
+            var target = new SolleRioDataService { StorageAccount = StorageAccount };
+            importer = Service(target);
+            return target;
+        }
+
+        [Fact]
+        public void ProductsAreExportedToWorkbookWithImagesAndImportedIntoAnEmptyService()
+        {
+            Catalog(out var client);
+            var file = Path.Combine(folder, "catalog.xlsx");
+            var errors = new List<string>();
+
+            // onError collects messages instead of stopping the export.
+            ExcelExportingUtil.ExportProducts(file, client, client.Products.ToList(), onError: errors.Add);
+
+            var workbook = Open(file);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "P-1", "P-2" }, Column(workbook.GetSheet("Product"), "ProductId"));
+            Assert.Equal(new[] { "Red" }, Column(workbook.GetSheet("Color"), "Name"));
+            Assert.Equal(new[] { "Weaver" }, Column(workbook.GetSheet("Vendor"), "Name"));
+            Assert.Equal(new[] { "Carrier" }, Column(workbook.GetSheet("ShipmentVendor"), "Name"));
+            // The group sheet is compared in order, Tops before its parent Apparel. The folder
+            // names are sorted first, so their order is not checked.
+            Assert.Equal(new[] { "Tops", "Apparel" }, Column(workbook.GetSheet("ProductGroup"), "Name"));
+            Assert.Equal(new[] { "Media", "Shirts" }, Column(workbook.GetSheet("ImageFolder"), "Name").OrderBy(n => n));
+            // The image row's Id names the file written to catalog_Images beside the workbook.
+            var imageId = Column(workbook.GetSheet("ClassicStorageAccountImage"), "Id").Single();
+            Assert.Equal(new byte[] { 7, 7, 7 }, File.ReadAllBytes(Path.Combine(folder, "catalog_Images", imageId + ".png")));
+
+            var target = EmptyService(out var importer);
+            // The target has no entities, so every reference found below was rebuilt from the
+            // workbook.
+            ExcelExportingUtil.ImportProducts(file, importer);
+
+            var products = target.Set<Product>("Products").OfType<SimpleProduct>().OrderBy(p => p.ProductId).ToList();
+            Assert.Equal(new[] { "Shirt", "Socks" }, products.Select(p => p.Name));
+            Assert.Equal("Red", products[0].Colors.Single().Name);
+            Assert.Equal("Medium", products[0].Sizes.Single().Name);
+            Assert.Equal((20m, true), (products[0].SalesPrice, products[0].Active));
+            Assert.Equal(("4001", "EAN-13"), products[0].Barcodes.Select(b => (b.BarcodeString, b.BarcodeType.Name)).Single());
+            Assert.Equal(("Pieces", 12m), products[0].UnitConversions.Select(u => (u.Unit.Name, u.Quantity)).Single());
+            Assert.Equal("Weaver", products[0].Vendor.Name);
+            // Socks keeps the ShipmentVendor subtype after the round trip.
+            Assert.IsType<ShipmentVendor>(products[1].Vendor);
+            Assert.Equal(("Tops", "Apparel"), (products[0].ProductGroup.Name, products[0].ProductGroup.ParentGroup.Name));
+            Assert.Equal("Seasons", target.Set<ProductCategory>("ProductCategories").Single(c => c.Name == "Summer").ParentCategory.Name);
+            // The related product is the same object as the imported Socks, not a copy.
+            Assert.Same(products[1], products[0].RelatedProducts.Single());
+            var image = (ClassicStorageAccountImage)products[0].ProductGroup.Image;
+            // The imported image's blob names still reach the uploaded content.
+            Assert.Equal(new byte[] { 7, 7, 7 }, importer.DownloadImage(image, StorageAccount));
+
+            // Counts the entities of all sets before and after a second import of the same file;
+            // the count must not change.
+            int count = target.EntitySets.Values.Sum(s => s.Count);
+            ExcelExportingUtil.ImportProducts(file, importer);
+            Assert.Equal(count, target.EntitySets.Values.Sum(s => s.Count));
+        }
+    
+
+        [Fact]
+        public void CsvExportSeparatesValuesWithSemicolons()
+        {
+            Catalog(out var client);
+            var file = Path.Combine(folder, "catalog.csv");
+
+            // For CSV, the assertions check the header and a Shirt row whose empty SKU sits
+            // between ProductId and Name, all separated by semicolons.
+            ExcelExportingUtil.ExportProducts(file, client, client.Products.ToList(), exportFormat: XlDocumentFormat.Csv);
+
+            var lines = File.ReadAllLines(file);
+            Assert.StartsWith("Id;ProductId;SKU;Name;", lines[0]);
+            Assert.Contains(lines, l => l.Contains(";P-1;;Shirt;"));
+            // CSV export still writes the image folder, with one file for the one image.
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "catalog_Images")));
+        }
+
+        [Fact]
+        public void ExportNeedsAStorageAccountAndReportsFailedDownloads()
+        {
+            var service = Catalog(out var client);
+            var file = Path.Combine(folder, "catalog.xlsx");
+            ((ClassicStorageAccountImage)service.Set<Image>("Images").Single()).BlobFullName = "images/missing.png";
+            // A fresh client on another URL queries the image with its changed blob name.
+            client = Service(service);
+            var errors = new List<string>();
+
+            ExcelExportingUtil.ExportProducts(file, client, client.Products.ToList(), onError: errors.Add);
+
+            // The one failed download is reported through onError, and the workbook is still
+            // written.
+            Assert.Single(errors);
+            Assert.True(File.Exists(file));
+            // Without a storage account the export throws ApplicationException, and none.xlsx is
+            // not created.
+            service.StorageAccount = null;
+            var ex = Assert.Throws<ApplicationException>(() => ExcelExportingUtil.ExportProducts(Path.Combine(folder, "none.xlsx"), client, client.Products.ToList()));
+            Assert.Equal("Storage account is empty. Please configure your storage account and try again.", ex.Message);
+            Assert.False(File.Exists(Path.Combine(folder, "none.xlsx")));
+        }
+
+        /// <summary>
+        /// The exported workbook saved as .xls, with an error cell and empty cells in the product
+        /// row: the converters give defaults, so the product is still created. A date typed into
+        /// the price list is a date cell, and the service already has the time category.
+        /// </summary>
+        [Fact]
+        public void XlsWorkbookWithErrorAndEmptyCellsIsImported()
+        {
+            var catalog = Catalog(out var client);
+            var file = Path.Combine(folder, "catalog.xlsx");
+            ExcelExportingUtil.ExportProducts(file, client, client.Products.ToList());
+            var xls = CopyToXls(Open(file));
             var products = xls.GetSheet("Product");
-            int Header(string name) => products.GetRow(0).Cells.First(c => c.StringCellValue == name).ColumnIndex;
             var shirt = products.GetRow(1);
             // Blocked gets a #DIV/0! error cell; the import is expected to read it as false.
-            shirt.GetCell(Header("Blocked")).SetCellErrorValue(FormulaError.DIV0.Code);
+            shirt.GetCell(HeaderIndex(products, "Blocked")).SetCellErrorValue(FormulaError.DIV0.Code);
             // Without SalesPrice the import must fall back to 0.
-            shirt.RemoveCell(shirt.GetCell(Header("SalesPrice")));
+            shirt.RemoveCell(shirt.GetCell(HeaderIndex(products, "SalesPrice")));
             // An empty SKU string is expected to import as null.
-            shirt.CreateCell(Header("SKU")).SetCellValue("");
+            shirt.CreateCell(HeaderIndex(products, "SKU")).SetCellValue("");
             var priceLists = xls.GetSheet("PriceList");
-            var validFrom = priceLists.GetRow(1).CreateCell(priceLists.GetRow(0).Cells.First(c => c.StringCellValue == "From").ColumnIndex);
+            var validFrom = priceLists.GetRow(1).CreateCell(HeaderIndex(priceLists, "From"));
             validFrom.SetCellValue(new DateTime(2025, 3, 1));
             validFrom.CellStyle = xls.CreateCellStyle();
             // The date format makes the numeric cell a date cell, which the import must read as a
@@ -303,14 +328,15 @@
             validFrom.CellStyle.DataFormat = xls.CreateDataFormat().GetFormat("yyyy-mm-dd");
             // Only the .xls workbook remains in the folder.
             File.Delete(file);
-            using (var stream = File.Create(Path.Combine(folder, "catalog.xls")))
+            var xlsFile = Path.Combine(folder, "catalog.xls");
+            using (var stream = File.Create(xlsFile))
                 xls.Write(stream);
 
-            var target = new SolleRioDataService { StorageAccount = StorageAccount };
+            var target = EmptyService(out var importer);
             // The import is expected to link ProjectCategory to this existing category, as the
             // Overtime check below shows.
             target.Set<TimeCategory>("TimeCategories").AddRange(catalog.Set<TimeCategory>("TimeCategories"));
-            ExcelExportingUtil.ImportProducts(Path.Combine(folder, "catalog.xls"), Service(target));
+            ExcelExportingUtil.ImportProducts(xlsFile, importer);
 
             var imported = target.Set<Product>("Products").Single(p => p.ProductId == "P-1");
             Assert.Equal(("Shirt", false, 0m, null), (imported.Name, imported.Blocked, imported.SalesPrice, imported.SKU));
